Nested transactions do not behave as independent levels. When several nested commits, or waits inside an open transaction, happen before the outermost commit, only the first caller's completion callback is kept and the later ones are silently lost. Rolling back one nested level also throws away work that an earlier nested level at the same depth had already committed, and cancels the notification for it. Every nested commit or wait should get its own completion, in order, once the outermost commit finishes, and a rollback should affect only the level being rolled back. Non-nested use must stay as it is.

Transaction counts open levels in _Transactions and only runs a batch when that count is back to zero. Until then, WaitCommit answers with a deferred AsyncTask that has AutoStart switched off. That task is run after the next batch, or straight away if a commit finds nothing pending. The idea is sound, but two details mean the inner levels are not really separate from each other.

The first detail is that there is a single deferred task. WaitCommit builds a new AsyncTask from completed and userState only if _CommitTask is null or already completed; otherwise it returns the existing one and ignores both arguments. The caller receives a task, so nothing looks wrong, but its callback is attached to nothing.

Take an outer Begin, then Begin and Commit(cbA, 1), then Begin and Commit(cbB, 2), then the outer Commit. Today the first inner commit brings the depth to 1 and creates a task with cbA and 1. The second also lands at depth 1, finds that task still unfinished and gets it back. When the outer commit finishes, cbA is notified and cbB never is. The SMS manager passes a caller's callback and state directly into Commit and returns the task it gets, so a lost callback there would be lost to its own callers too.

The second detail is the level stored with each queued entry. It is the depth at the time of adding, and nothing changes it when that level commits. Rollback calls ClearTask(_Transactions), which drops everything at the current depth or deeper. An entry added at depth 2 and committed there still says 2 while the open depth is 1, so it looks exactly like an entry from the next level opened at depth 2.

Concretely: Begin, Begin, add A, Commit, Begin, add B, Rollback, Commit. Under the present code A and B are both tagged 2, and the rollback at depth 2 drops both. The same rollback cancels the deferred task that A's commit returned. The outer commit then has an empty queue, so A is never run, although its level was closed successfully.

Both faults come from the same gap: closing an inner level does not hand its contents to the level around it. So I want the commit to do exactly that. After the decrement, a new step, MergeClosedLevels, lowers the level of every queued entry and every deferred task that sits above the open depth to that depth. In the example A becomes level 1, the next Begin puts B at 2, the rollback removes only B, and the outer commit runs A and then its deferred task.

For the callbacks, I replace the single field with a list, _DeferredTasks, and create one task per call. TaskEntry already pairs a level with an AsyncTask, so it can hold the deferred tasks as well. Chaining extra callbacks onto one shared task is the alternative, but each callback comes with its own userState, and one cancellation would then hit every caller at once. Separate tasks keep those things apart. In the two-commit example, cbA now runs with 1 and cbB with 2, in that order.

Rollback needs care about order and locking. At present it cancels before taking _SyncCommit, and cancelling may well run completion callbacks that call back into this object. I keep that: the matching deferred tasks are selected under the lock, cancelled outside it, and only then are the entries dropped and the depth lowered. The selection uses level >= _Transactions, the same rule the entries follow. Rollback still cancels _WaitCommitTask first, as it does now; that concerns a commit already scheduled, not the nesting, so I leave it alone.

I do not want to assume that Cancel completes a task that was never started. It probably does, since WaitCommit already expects to meet a completed _CommitTask. If a cancelled task reports IsCompleted, the list forgets it; if not, it stays listed and the next commit runs it, which is what happens to the single task today. That way no waiter is stranded on my guess.

Running several deferred tasks raises a question that one task did not: what happens if one of them throws. Letting the exception out at once would leave the remaining callers waiting forever. RunDeferredTasks therefore goes through the whole list, remembers the first exception and throws it at the end. The exception still reaches the same place with the same type, though its stack trace restarts at the rethrow, which I accept.

The list is detached before anything in it runs. In the empty-queue branch of Commit the present code runs _CommitTask and clears the field afterwards, so a callback that commits again could meet the same task. Taking the list first avoids that. In OnWaitCommitTaskStart the detached list goes into the CommitBatch, so deferred tasks stay tied to the batch they were waiting for, and later ones wait for a later batch.

WaitCommit now holds _SyncCommit across the depth check and the addition to the list. The lock is reentrant, and the nested path through Commit already holds it, so this only matters for direct calls. MergeClosedLevels takes _Tasks.SyncRoot inside _SyncCommit, the same nesting OnWaitCommitTaskStart uses. It does nothing at depth zero or below: at zero the queue is about to be committed whole, and below zero there is no enclosing level to move anything to.

Callers can notice a few things. Two waits inside the same transaction return different tasks instead of one shared object, so anyone comparing references would see it, though I doubt anyone does. Cancelling one of them no longer cancels the other. An entry committed by an inner level also counts as belonging to the outer level if someone later calls ClearTask with a level number. A commit at depth zero with no nesting takes the same path and returns the same kind of task as before.

Tests should pin both examples: two inner commits with different states both notified, in order, after the outer commit, and A surviving the rollback of B with its notification intact. I would add an outer rollback after an inner commit, which must still drop the inner work and cancel its task, a WaitCommit at depth 2 cancelled by a rollback at depth 2, and an outer commit with nothing queued that still finishes every deferred task. One more should make the first deferred callback throw and check that the second still completes; whether Run lets such an exception through has to be checked when writing it.

@@ -1,13 +1,14 @@
 /*
  * Collects AsyncTask objects in a queue, tags each with the current nesting depth, and runs them
- * together as one batch. Begin raises the depth and Commit lowers it. While the depth stays above
- * zero, callers get a deferred task that runs only after the next batch is committed, or at once
- * when a commit finds nothing pending. When the depth reaches zero, the pending entries move into
- * a CommitBatch on _PreCommitTasks, and a task is started whose work, _Commit, raises Commiting,
- * runs each entry through RunWithStatus, raises Commited and then runs the deferred task. Rollback
- * cancels scheduled work and drops entries at the current depth or deeper. _SyncCommit guards the
- * depth and commit-task fields, _Tasks.SyncRoot guards the queue, and _SyncCommitTasks guards the
- * snapshot of the running batch.
+ * together as one batch. Begin raises the depth and Commit lowers it, handing what the closed level
+ * queued to the enclosing one. While the depth stays above zero, each caller gets its own deferred
+ * task that runs only after the next batch is committed, or at once when a commit finds nothing
+ * pending. When the depth reaches zero, the pending entries move into a CommitBatch on
+ * _PreCommitTasks, and a task is started whose work, _Commit, raises Commiting, runs each entry
+ * through RunWithStatus, raises Commited and then runs the deferred tasks. Rollback cancels
+ * scheduled work and drops entries and deferred tasks at the current depth or deeper. _SyncCommit
+ * guards the depth, the commit task and the deferred list, _Tasks.SyncRoot guards the queue, and
+ * _SyncCommitTasks guards the snapshot of the running batch.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,11 @@
         AsyncTask _WaitCommitTask = null;
         Timer _WaitCommitTaskStartTimer = null;
         /// <summary>
-        /// Deferred task handed out while a transaction is open; AutoStart is off, so it runs only
-        /// through Run, either after a batch or on a commit with nothing pending.
-        /// </summary>
-        AsyncTask _CommitTask = null;
+        /// Deferred tasks handed out while a transaction is open, one per call and in call order,
+        /// each with the level that owns it. AutoStart is off, so they run only through Run, either
+        /// after a batch or on a commit with nothing pending.
+        /// </summary>
+        List<TaskEntry> _DeferredTasks = new List<TaskEntry>();
         /// <summary>
         /// True while an AddTaskDelayCommit commit is scheduled; AsyncStartExecute clears it, so
         /// only one scheduled commit fires.
@@ -80,9 +82,10 @@
         }
 
         /// <summary>
-        /// Cancels any scheduled commit and deferred task first, then drops the entries of the
-        /// current level. For example, at depth 2 with entries at levels 1 and 2, only the level-1
-        /// entry remains and the depth becomes 1.
+        /// Cancels any scheduled commit and the deferred tasks of the current level first, then
+        /// drops the entries of that level. For example, at depth 2 with entries at levels 1 and 2,
+        /// only the level-1 entry remains and the depth becomes 1. Work of a nested level that was
+        /// already committed belongs to the enclosing level and is kept.
         /// </summary>
         public void Rollback()
         {
@@ -91,11 +94,7 @@
             {
                 task.Cancel();
             }
-            task = _CommitTask;
-            if (task != null)
-            {
-                task.Cancel();
-            }
+            CancelDeferredTasks();
 
             lock (_SyncCommit)
             {
@@ -105,6 +104,58 @@
         }
 
         /// <summary>
+        /// Cancels the deferred tasks of the current level or deeper and forgets those that this
+        /// completes; any other stays listed, so the next commit still runs it.
+        /// </summary>
+        void CancelDeferredTasks()
+        {
+            int level;
+            List<TaskEntry> targets;
+            lock (_SyncCommit)
+            {
+                level = _Transactions;
+                targets = _DeferredTasks.FindAll(delegate(TaskEntry info) { return info.level >= level; });
+            }
+
+            // Cancelling may call back into this object, so it is done outside the lock.
+            foreach (TaskEntry info in targets)
+            {
+                info.task.Cancel();
+            }
+
+            lock (_SyncCommit)
+            {
+                _DeferredTasks.RemoveAll(delegate(TaskEntry info) { return info.level >= level && info.task.IsCompleted; });
+            }
+        }
+
+        /// <summary>
+        /// Hands entries and deferred tasks of closed levels to the level that is still open. For
+        /// example, at depth 1 an entry at level 2 becomes level 1. The caller holds _SyncCommit.
+        /// </summary>
+        void MergeClosedLevels()
+        {
+            // Without an open level there is nothing to hand the work to.
+            if (_Transactions <= 0)
+            {
+                return;
+            }
+
+            lock (_Tasks.SyncRoot)
+            {
+                foreach (TaskEntry info in _Tasks)
+                {
+                    info.level = Math.Min(info.level, _Transactions);
+                }
+            }
+
+            foreach (TaskEntry info in _DeferredTasks)
+            {
+                info.level = Math.Min(info.level, _Transactions);
+            }
+        }
+
+        /// <summary>
         /// Passing -1 closes the innermost level without discarding any entries.
         /// </summary>
         public IAsyncTask Commit(SyncCompletedHandler callback, object userState)
@@ -114,7 +165,7 @@
 
         /// <summary>
         /// With a negative level, the current depth is closed. With level 2 at depth 3, entries at
-        /// levels 2 and 3 are dropped, the depth is set to 2 and then decremented to 1, so the
+        /// levels 2 and 3 are dropped, the depth is set to 2 and then decremented to 1, so a
         /// deferred task is returned. A level equal to or above the depth throws.
         /// </summary>
         IAsyncTask Commit(int level, SyncCompletedHandler completed, object userState)
@@ -143,8 +194,11 @@
                 }
 
                 --_Transactions;
+                // The closed level's work now belongs to the enclosing level, so rolling back a
+                // later level at the same depth does not drop it.
+                MergeClosedLevels();
                 // Called after the decrement, so only the commit that brings the depth to 0
-                // actually runs the batch; nested commits get the deferred task.
+                // actually runs the batch; each nested commit gets a deferred task of its own.
                 return WaitCommit(completed, userState, 0);                
             }
         }
@@ -188,14 +242,9 @@
                 }
                 else
                 {
-                    // Nothing is pending, so a deferred task from nested levels is run and
-                    // released here, or its waiters would never finish.
-                    if (_CommitTask != null)
-                    {
-                        _CommitTask.Run(null);
-                        _CommitTask.Dispose();
-                        _CommitTask = null;
-                    }
+                    // Nothing is pending, so the deferred tasks from nested levels are run and
+                    // released here, or their waiters would never finish.
+                    RunDeferredTasks(TakeDeferredTasks(), null);
                     // Callers always receive a started IAsyncTask, even when there was nothing to
                     // commit.
                     DummyAsyncTask task = new DummyAsyncTask(true, string.Empty, completed, userState);
@@ -239,15 +288,14 @@
                     }
                 }
 
-                // The deferred task is paired with this batch and cleared, so _Commit runs it
+                // The deferred tasks are paired with this batch and detached, so _Commit runs them
                 // after exactly this batch. The task is started after the lock is released, even
                 // when no batch was queued.
                 if (tasks != null)
                 {
                     lock (_PreCommitTasks.SyncRoot)
                     {
-                        _PreCommitTasks.Enqueue(new CommitBatch(tasks, _CommitTask));
-                        _CommitTask = null;
+                        _PreCommitTasks.Enqueue(new CommitBatch(tasks, TakeDeferredTasks()));
                     }
                 }
             }
@@ -256,7 +304,8 @@
         }
 
         /// <summary>
-        /// At depth 0 this commits immediately; inside a transaction it returns the deferred task.
+        /// At depth 0 this commits immediately; inside a transaction it returns a deferred task
+        /// that belongs to this call alone.
         /// </summary>
         public IAsyncTask WaitCommit(SyncCompletedHandler callback, object userState)
         {
@@ -264,20 +313,62 @@
         }
         IAsyncTask WaitCommit(SyncCompletedHandler completed, object userState, int dueTime)
         {
-            if (_Transactions == 0)
-            {
-                return Commit(completed, userState, dueTime);
-            }
-            else
-            {
-                // One deferred task is shared by every caller until it completes.
-                if (_CommitTask == null || _CommitTask.IsCompleted)
-                {
-                    _CommitTask = new AsyncTask(completed, userState);
-                    _CommitTask.AutoStart = false;
-                }
-
-                return _CommitTask;
+            lock (_SyncCommit)
+            {
+                if (_Transactions == 0)
+                {
+                    return Commit(completed, userState, dueTime);
+                }
+
+                // A task per call keeps every caller's callback and state.
+                AsyncTask task = new AsyncTask(completed, userState);
+                task.AutoStart = false;
+                _DeferredTasks.Add(new TaskEntry(_Transactions, task));
+
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the deferred tasks, so those handed out afterwards wait for a later commit.
+        /// </summary>
+        List<TaskEntry> TakeDeferredTasks()
+        {
+            lock (_SyncCommit)
+            {
+                List<TaskEntry> deferred = _DeferredTasks;
+                _DeferredTasks = new List<TaskEntry>();
+                return deferred;
+            }
+        }
+
+        /// <summary>
+        /// Runs and releases the deferred tasks in the order they were handed out. source is the
+        /// finished commit task, or null when there was nothing to commit.
+        /// </summary>
+        void RunDeferredTasks(List<TaskEntry> deferred, AsyncTask source)
+        {
+            Exception error = null;
+            foreach (TaskEntry info in deferred)
+            {
+                try
+                {
+                    info.task.Run(source);
+                    info.task.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The other callers must still be released; the first error is thrown below.
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
+                }
+            }
+
+            if (error != null)
+            {
+                throw error;
             }
         }
 
@@ -344,19 +435,14 @@
                 }
                 finally
                 {
-                    // Commited and the deferred task run even when an entry throws. The Commited
+                    // Commited and the deferred tasks run even when an entry throws. The Commited
                     // result is ignored.
                     _OnCommited(task, userState);
                     lock (_SyncCommitTasks)
                     {
                         _CommitingTasks = null;
                     }
-                    if (preInfo.waitTask != null)
-                    {
-                        preInfo.waitTask.Run(task);
-                        preInfo.waitTask.Dispose();
-                        preInfo.waitTask = null;
-                    }
+                    RunDeferredTasks(preInfo.waitTasks, task);
                 }
             }
 
@@ -705,7 +791,8 @@
 
 
         /// <summary>
-        /// A queued task together with the transaction depth at which it was added.
+        /// A queued or deferred task together with the transaction level that owns it: the depth at
+        /// which it was added, lowered to the enclosing level when that level commits.
         /// </summary>
         class TaskEntry
         {
@@ -720,18 +807,18 @@
         }
 
         /// <summary>
-        /// A snapshot of the entries plus the deferred task, which _Commit runs after they finish.
+        /// A snapshot of the entries plus the deferred tasks, which _Commit runs after they finish.
         /// </summary>
         class CommitBatch
         {
-            public CommitBatch(Queue tasks, AsyncTask commitTask)
+            public CommitBatch(Queue tasks, List<TaskEntry> deferredTasks)
             {
                 this.tasks = tasks;
-                waitTask = commitTask;
+                waitTasks = deferredTasks;
             }
 
             public Queue tasks;
-            public AsyncTask waitTask;
+            public List<TaskEntry> waitTasks;
         }        
     }
 }
